When the mobile bars or the game area end up wrong, there is nothing to go on. The bars slide or fade in silence, the game area is recomputed without a trace, even if it comes out empty, and a status bar dropped for belonging to another window leaves only a textless internal error. In debug builds we want readable output saying when each bar has finished hiding or showing and why, what game area results from a layout, and why the status bar was dropped. It must not flood during animations, and release builds must behave exactly as now.

The layout code reacts to several inputs at once: the two show levels, the hide deadline, the user options, the window size and the orientation. None of its decisions leaves a record. Update finishes by placing the buttons and the battery icon and says nothing about the area it has just worked out. Tick sees that a level has moved and goes straight on to the transparency handling. If a bar vanishes too early or the cards sit in the wrong rectangle, the only way to learn the cause is to stop in a debugger, which is awkward for something driven by time.

Apart from the asserts in the constructor, the one spot that does report something is the ownership check in the render method. When the status bar collection has a different _mwin, it calls Engine.Log.ErrorInternalError with null, clears _win and _coll and returns. The comment there explains that this frame neither sets the game viewport nor draws the hint, yet a person reading the log gets an error with no text. I put a line with the reason, the current screen and the screen layout just before that call. I keep the call itself as it is, because I would have to check what its argument means before passing anything but null.

The main risk with logging here is volume. SolGame calls Tick on the viewport, probably once per frame, and every level change leads to an Update. A plain log statement in either method would print a burst of nearly identical lines for each animation and bury the useful one. So I report results and not steps: a bar when it comes to rest at level 0 or 1, and the game area when it differs from the last one reported.

For the bars I remember the last reported resting level of each, starting at 1 because both bars begin fully shown. Take a menu bar going 1, 0.6, 0.2, 0. Today all three changes pass without a word. With the new check 0.6 and 0.2 are neither 0 nor 1 and are skipped, and 0 produces one report that the menu bar is hidden. If the bar turns round at 0.2 and climbs back to 1, the remembered level is still 1, so nothing is printed, which is right because the bar never finished hiding.

Knowing that a bar is hidden is only half the answer, so the report also carries the current time, _hideTime and the current screen, followed by both hide options and whether the bars fade. With time 12.50 and hide time 12.40, for instance, the deadline has just passed and the hiding is expected. A bar reported as shown while its hide option is off points at the option and not the deadline.

For the game area I compare the bounds of _gameViewport2 with the last reported rectangle. That field is the one to watch, since it is the rotation-aware area. Suppose an area of 1080x1700 is followed by 1080x1750 while a level is 0.4: the second is a step of a slide and is skipped. Once the levels rest and the area is 1080x1800, that one is printed with the window size, the orientation and the bar heights.

An empty area is the exception. If width or height is zero or negative, I print it even in the middle of an animation, marked as empty, because that is a fault worth seeing the moment it occurs. It can repeat while the numbers keep changing, but only for as long as the area really is empty and different from the previous report. I only report it; clamping the size would change the layout, and that is a separate decision.

The remembered rectangle needs a starting value that no sensible layout equals. The constructor fills _gameViewport2 with a 99x99 placeholder, and starting from that would hide the very case where a layout pass leaves the placeholder in place. A size of -1 by -1 avoids this, so the first completed layout with both bars at rest is always reported.

I considered Engine.Log.Assert for the empty area, since it takes a text, but an assertion may stop the program, and these are observations and not broken contracts. System.Diagnostics.Debug fits better. Marking the helpers as conditional on DEBUG means release builds drop the calls together with their arguments, so formatting costs nothing there and nothing is added to the existing output. The numbers are formatted with the invariant culture, so a decimal comma cannot be confused with the commas between fields.

A test in a debug build should attach a trace listener and pin down three things: a complete hide gives one report for that bar however many ticks it takes, a hide that reverses halfway gives none, and two layout passes with the same area give one area report. The return values and viewports have to match what they are today, because the helpers only read the layout state and write their own three remembered values.

@@ -67,6 +67,11 @@
     _showMsgToken = 0;
 
     _gameViewport2 = new Viewport( 0, 0, 99, 99 );
+
+    // A size no layout produces, so the first layout is always reported.
+    _loggedGameArea = new Microsoft.Xna.Framework.Rectangle( 0, 0, -1, -1 );
+    _loggedMenubarLevel = 1.0f;
+    _loggedStatbarLevel = 1.0f;
   }
 
   /// <summary>
@@ -428,6 +433,55 @@
     _inGameCC.SetButtonHeightsMobile();
 
     _statbarCC.UpdateBatteryPos();
+
+    LogGameAreaChange();
+  }
+
+  /// <summary>
+  /// Writes one line to the debug output. Numbers use the invariant culture, so a decimal comma is
+  /// never mixed up with the commas between fields.
+  /// </summary>
+  [System.Diagnostics.Conditional( "DEBUG" )]
+  static void LogDebug( System.FormattableString msg ) {
+    System.Diagnostics.Debug.WriteLine( "SolViewport: " + System.FormattableString.Invariant( msg ) );
+  }
+
+  /// <summary>
+  /// Reports the game area when it differs from the last reported one. Steps of a running bar
+  /// animation are skipped, unless they leave the game no room at all.
+  /// </summary>
+  [System.Diagnostics.Conditional( "DEBUG" )]
+  void LogGameAreaChange() {
+    var area = _gameViewport2.Bounds;
+    if ( area == _loggedGameArea )
+      return;
+
+    bool empty = area.Width <= 0 || area.Height <= 0;
+    bool moving = ( _menubarLevel > 0.0f && _menubarLevel < 1.0f ) ||
+                  ( _statbarLevel > 0.0f && _statbarLevel < 1.0f );
+    if ( moving && !empty )
+      return;
+
+    _loggedGameArea = area;
+    var state = empty ? "EMPTY game area" : "Game area";
+    var size = _program._window.Size;
+    LogDebug( $"{state} {area.Width}x{area.Height} at {area.X},{area.Y}, window {size.W}x{size.H}, orientation {_program.GetOrientationAlt()}" );
+    LogDebug( $"Bar heights: menu {_menubarH:0.0}, status bar {_statsbarH:0.0}, extra {_statsbarHExtra:0.0}" );
+  }
+
+  /// <summary>
+  /// Reports a bar once when it comes to rest fully hidden or fully shown, with the values that
+  /// decide between the two. A bar that turns back halfway is not reported.
+  /// </summary>
+  [System.Diagnostics.Conditional( "DEBUG" )]
+  void LogBarAtRest( string bar, float level, ref float loggedLevel ) {
+    if ( ( level != 0.0f && level != 1.0f ) || level == loggedLevel )
+      return;
+
+    loggedLevel = level;
+    var state = level == 0.0f ? "hidden" : "shown";
+    LogDebug( $"{bar} {state}, time {_game._program._currentTime:0.00}, hide time {_hideTime:0.00}, screen {_mwin.GetCurrentScreen()}" );
+    LogDebug( $"Hide options: menu {_game.IsMenuHidden()}, status bar {_game.GetUserOptions().Misc.HideStatsbarMobile}, fade {DoBarsFade()}" );
   }
 
   public bool IsMenuAtBottom() {
@@ -607,6 +661,9 @@
     // Any level change triggers Update. In fade mode the status bar window takes the level as its
     // transparency, and its buttons are further scaled by the ScoreTimeBlend option.
     if ( upDateNeeded != 0 ) {
+      LogBarAtRest( "Menu bar", _menubarLevel, ref _loggedMenubarLevel );
+      LogBarAtRest( "Status bar", _statbarLevel, ref _loggedStatbarLevel );
+
       if ( hideStatsBarMobile ) {
         if ( DoBarsFade() ) {
           if ( _statbarCC._coll != null ) {
@@ -708,6 +765,8 @@
         // A status bar collection owned by another window is logged and dropped. The method then
         // returns, so this frame neither sets the game viewport nor draws the hint.
         if ( _statbarCC._coll._mwin != _mwin ) {
+          // The error below carries no text, so the reason goes to the debug output first.
+          LogDebug( $"Status bar dropped, its collection belongs to another window, screen {_mwin.GetCurrentScreen()}, layout {_mwin.GetScreenLayout()}" );
           Engine.Log.ErrorInternalError( null );
           _statbarCC._win = null;
           _statbarCC._coll = null;
@@ -880,6 +939,13 @@
   double _showMsgTime;
   int _showMsgToken;
 
+  /// <summary>
+  /// Last values written to the debug output, kept so that only changes are reported.
+  /// </summary>
+  Microsoft.Xna.Framework.Rectangle _loggedGameArea;
+  float _loggedMenubarLevel;
+  float _loggedStatbarLevel;
+
   Viewport _gameViewport2;
 
   /// <summary>
